A stream derived from ChunkInfoDecodingStream has no way to say that it needs no more chunk infos. Once it has seen enough, or knows that the rest is of no use to it, every remaining chunk info is still decoded and handed to it, for the current block and all later ones.

Let a derived stream end decoding for good at any point. Writes that arrive afterwards must still be completed in the usual way, so that the sender is not left waiting, but their contents are dropped. Streams that never ask for this must behave as they do today.

BeginWrite supplies the buffer to the decoder, asks for a chunk info, and loops until GetNextChunkInfo returns null, calling ProcessChunk on each one. Only then does it call CompleteWrite. The only thing that ends the loop normally is the decoder running dry. ProcessChunk returns void, so a subclass that already has its answer has no means of telling the base class. It can set a flag of its own and return early from ProcessChunk, but the base class still decodes every record in this block and in each block after it.

The need is therefore a signal from the subclass to the loop. The obvious shape would be a bool result from ProcessChunk, but SignatureBasedDiffStreamBase and SignatureResponseStream both override it as void, and changing the return type would break them. Throwing from ProcessChunk is no better: the exception would leave BeginWrite before CompleteWrite runs, so that path would never reach the subclass code responsible for invoking onWriteComplete. A protected StopDecoding method that the subclass calls when it wants to is purely additive, and the existing overrides compile untouched.

The signal has to hold for the life of the stream, not just for the current block. The decoder carries state from one supplied block to the next, and a chunk info may well straddle a block boundary. If I skipped a block and then fed the following one, the decoder would probably pick up in the middle of a record and yield nonsense. For that reason I offer no way to resume, and DecodingStopped has a private setter. The subclass can read it, for instance in CompleteWrite, but only StopDecoding sets it.

CompleteWrite must keep running once per BeginWrite whatever the flag says. Its comment makes the subclass responsible for invoking onWriteComplete, so if I skipped it for dropped blocks the sender would most likely wait forever. I move the decoding into a private DecodeBlock, guard only that call with the flag, and leave the CompleteWrite call unconditional after it. The comment on CompleteWrite currently promises that every decodable chunk info has been processed by then, which stops being true after a stop, so it needs rewording, and the summary at the top of the file should mention the new possibility too.

Take a block that decodes to three chunk infos, with a subclass that is satisfied by the first. Under the present lines ProcessChunk runs three times, GetNextChunkInfo is called four times with the last call returning null, and CompleteWrite runs once. With the new lines the subclass calls StopDecoding inside the first ProcessChunk, the loop breaks straight after it, GetNextChunkInfo has been called once, and CompleteWrite still runs once. If a second block holding two chunk infos follows, today it costs two more ProcessChunk calls; afterwards it costs none, SupplyBlock is not called at all, and CompleteWrite again runs once.

The timing of the call matters in a few cases. When it comes from ProcessChunk, the check sits right after that call and before the next GetNextChunkInfo, so no further record is decoded. When it comes from CompleteWrite, the current block has already been drained and the stop applies from the next write. When it comes before the first write, no block is ever supplied. Calling it twice just sets the same flag again. I add no locking, since the decoder is already used without any in BeginWrite.

One consequence deserves a line in the method's documentation: data dropped after a stop is never examined. If the decoder rejects malformed input by throwing, which I would have to check, such an error in the remainder no longer surfaces. That is acceptable because the subclass chose to ignore the rest, but a stream that relies on the whole input being well formed should not stop early.

A test needs a small subclass that records its ProcessChunk and CompleteWrite calls. It should pin down that stopping on the first of several chunk infos delivers exactly one, that a later write delivers none yet still reaches CompleteWrite with its own callback, and that a subclass which never stops receives every chunk info in order, including when the encoded data is split over two writes.

@@ -2,7 +2,9 @@
  * A write-only receiving stream that turns encoded blocks back into chunk infos. Each BeginWrite
  * feeds its buffer to one decoder that lives as long as the stream, passes every chunk info the
  * decoder can now yield to the subclass's ProcessChunk, and then leaves the subclass to finish the
- * write through CompleteWrite. Reading is not supported.
+ * write through CompleteWrite. A subclass that needs no more chunk infos can call StopDecoding;
+ * later blocks are then dropped undecoded, but CompleteWrite is still called for each of them.
+ * Reading is not supported.
  */
 namespace Ralsalia.Net.DataTransfer.TransferStreams
 {
@@ -41,9 +43,20 @@
 
         /// <summary>
         /// Called once per BeginWrite, after every chunk info decodable from that block has been
-        /// processed; the subclass is responsible for invoking onWriteComplete.
+        /// processed or decoding has been stopped; the subclass is responsible for invoking
+        /// onWriteComplete in either case.
         /// </summary>
         protected abstract void CompleteWrite(TransferStreamWriteCallback onWriteComplete);
+
+        /// <summary>
+        /// Ends decoding for the rest of the stream's life. ProcessChunk is not called again, and
+        /// whatever remains of the current block and all later blocks is dropped without being
+        /// examined. It cannot be undone, because the decoder would miss the dropped data.
+        /// </summary>
+        protected void StopDecoding()
+        {
+            this.DecodingStopped = true;
+        }
 
         public void BeginRead(byte[] buffer, TransferStreamReadCallback onReadComplete)
         {
@@ -52,17 +65,30 @@
 
         public void BeginWrite(byte[] buffer, TransferStreamWriteCallback onWriteComplete)
         {
+            if (!this.DecodingStopped)
+            {
+                this.DecodeBlock(buffer);
+            }
+            // A dropped block must still be completed, or the sender would wait for it.
+            this.CompleteWrite(onWriteComplete);
+        }
+
+        private void DecodeBlock(byte[] buffer)
+        {
             this.decoder.SupplyBlock(buffer);
             ChunkInfo nextChunkInfo = this.decoder.GetNextChunkInfo();
             // Drains the decoder until it returns null, so all chunk infos available for this
-            // block are processed before the write completes.
+            // block are processed before the write completes, unless the subclass stops decoding.
             while (nextChunkInfo != null)
             {
                 var chunkInfo = nextChunkInfo;
                 this.ProcessChunk(chunkInfo);
+                if (this.DecodingStopped)
+                {
+                    break;
+                }
                 nextChunkInfo = this.decoder.GetNextChunkInfo();
             }
-            this.CompleteWrite(onWriteComplete);
         }
 
         public abstract void SetMetadata(MetaData metaData);
@@ -83,6 +109,11 @@
 
         public TransferStreamInfo Info { get; private set; }
 
+        /// <summary>
+        /// True once StopDecoding has been called; it never becomes false again.
+        /// </summary>
+        protected bool DecodingStopped { get; private set; }
+
         public abstract FileStreamFlags GetHints();
     }
 }
